Pasting a password that was copied from a table cell, a document or a web page often brings characters the person never meant: a space or tab on either side, or a character that cannot be seen at all. Today the password rule removes only a trailing line break from a paste, so the rest ends up in the entry or gets the paste refused. Let a password rule be set up to clean the edges of a paste. Spaces inside the password must survive, typed text must stay untouched, and rules that do not ask for this must behave exactly as now.

The rule's whole treatment of a paste is one call: it trims carriage returns and line feeds from the end of the text and returns what is left. That handles the commonest clipboard leftover, the terminator that comes with a copied line, but nothing else. A leading space, a trailing tab, a no-break space from a formatted page or a zero-width space from a web page all pass straight through as though they were part of the password.

That is awkward because of what follows. The class documentation says a password admits whitespace, space included, and that normalising is the exact identity, so an extra space that arrives with a paste is kept and counts as part of the password. The person is then looking at a password field, where a stray space at the end is hard to notice. The same documentation says a disallowed control character is refused, and a tab is a control character, so a value copied from a table cell with its tab is probably turned away altogether.

The need is real, but it cannot become the new standard behaviour. A password may legitimately begin or end with a space, and someone who pastes such a password today gets it intact. Trimming for everyone would change that result without warning. So I make it a choice taken when the rule is built, switched off unless asked for, and the existing trailing line break removal stays as the first step in both modes.

The constructor already takes one decision about how the rule is used, whether a new password is being set, so a second flag beside it fits the shape of the class. Giving it a default of false keeps the two-argument construction valid. The factory in the application layer builds the rule with just the policy and that first flag, and both the sign-in and the approval prompt screens obtain their rule through the factory, so they keep what they have today. The consequence is that no screen gains the cleaning until the factory offers a way to ask for it, which is a separate decision about each screen. One caveat of an optional parameter is that it changes the constructor's compiled signature, so projects that use the rule have to be rebuilt together with it, which they probably are.

I considered putting the trimming into normalisation instead, since that would catch stray spaces however they arrive. It is the wrong place. Normalising applies to typed text as well, and the class promises it is the identity; a person who types a space at the end of a password has meant it. A paste is the only moment when the rule can tell that the surrounding characters may have come from somewhere else, so the cleaning belongs there and nowhere else.

For the set of characters, the platform's own whitespace trim covers most of it: spaces, tabs, line breaks and the no-break space. It does not cover the zero-width space, the word joiner or the byte order mark, because .NET does not class those as whitespace, and they are the ones a person has no chance of spotting. I therefore scan from both ends with a small test that accepts whitespace or one of those three. I leave the zero-width joiner out on purpose, since it does real work inside some scripts and emoji sequences and I do not want to guess about it at an edge.

Take a paste of "correct horse", a tab, then a carriage return and line feed. Today the result is "correct horse" with the tab still attached. With trimming asked for, it is "correct horse", thirteen characters, and the space in the middle is untouched because the scan stops at the first character from each side that is not an edge character. Without the option the result is the same as today, tab included.

The ceiling gives a second example. A password of exactly 128 characters copied with one trailing space comes out of the present code as 129 characters, one over the maximum. With trimming it comes out as 128 and fits. The ceiling itself does not move; the paste simply stops being charged for a character nobody meant to copy.

One edge case needs a decision: a paste made up only of edge characters. Spaces are allowed in a password, so three spaces could be the whole of it, and trimming would turn the paste into nothing, leaving the person to wonder whether it worked at all. In that case I hand back the text with only its line ending removed, which is what the rule does now. An empty paste stays empty by the same path, because the scan starts and ends in the same position.

Tests should pin the default first: a rule built with two arguments still returns leading spaces, trailing tabs and zero-width characters as they came, minus the final line break. With the option on, they should cover each end separately, the three invisible characters, a space inside the password, the all-spaces paste and the empty one. One more should confirm that normalising "abc " on a trimming rule still returns it with its space, since typed text is the thing this option must never touch. The class documentation also has to change where it says no filter is applied and that a paste only loses its line break, as neither holds for every rule any longer.

@@ -8,7 +8,7 @@
 /// of a password left too short when it is set.
 ///
 /// <para>Unlike a username, a password admits whitespace, space included.
-/// No filter is applied; the only refusals are a disallowed control character and the ceiling
+/// Nothing typed is filtered; the only refusals are a disallowed control character and the ceiling
 /// below.</para>
 ///
 /// <para>A password is otherwise unrestricted as to what it contains or its shape.
@@ -18,25 +18,42 @@
 ///
 /// <para>The screen applies no per-field transformation to a password, such as case folding or
 /// grouping; <see cref="Normalise"/> is the exact identity, and <see cref="SanitisePaste"/> only
-/// drops a trailing line break.</para>
+/// drops a trailing line break, unless the rule is made to trim pastes.</para>
+///
+/// <para>A rule made to trim pastes also drops the whitespace and invisible characters that copied
+/// text can carry on either side. What lies between is never touched, and neither is typed
+/// text.</para>
 /// </summary>
 public sealed class PasswordRule : IInputRule
 {
     /// <summary>The most characters a password may hold, however the deployment's setting for the shortest is tuned.</summary>
     public const int MaximumLength = 128;
 
+    /// <summary>
+    /// The zero-width space, word joiner and byte order mark: characters with no visible form that
+    /// copied text can carry at its edges, and that .NET does not class as whitespace.
+    /// </summary>
+    private const string InvisibleEdgeCharacters = "\u200B\u2060\uFEFF";
+
     private readonly CredentialPolicy _policy;
     private readonly bool _settingNew;
+    private readonly bool _trimPastedEdges;
 
     /// <param name="policy">The deployment's credential policy, whose <see cref="CredentialPolicy.PasswordMinimumLength"/> judges the password.</param>
     /// <param name="settingNew">
     /// Whether a new password is being set or a stored value checked. Only the former
     /// can be too short.
     /// </param>
-    public PasswordRule(CredentialPolicy policy, bool settingNew)
+    /// <param name="trimPastedEdges">
+    /// Whether a paste also loses the whitespace and invisible characters around it. When it does
+    /// not, a paste loses only its trailing line break, and a password that begins or ends with a
+    /// space can be pasted intact.
+    /// </param>
+    public PasswordRule(CredentialPolicy policy, bool settingNew, bool trimPastedEdges = false)
     {
         _policy = policy;
         _settingNew = settingNew;
+        _trimPastedEdges = trimPastedEdges;
     }
 
     /// <inheritdoc />
@@ -60,9 +77,10 @@
     {
         ArgumentNullException.ThrowIfNull(pasted);
 
-        // The character set is unrestricted, so only a clipboard's own terminator is
-        // removed rather than becoming part of the password.
-        return pasted.TrimEnd('\r', '\n');
+        // The character set is unrestricted, so unless trimming was asked for, only a clipboard's
+        // own terminator is removed rather than becoming part of the password.
+        string unterminated = pasted.TrimEnd('\r', '\n');
+        return _trimPastedEdges ? TrimEdges(unterminated) : unterminated;
     }
 
     /// <inheritdoc />
@@ -94,4 +112,30 @@
             _ => InputVerdict.Accepted,
         };
     }
+
+    /// <summary>Drops the edge characters on either side of a paste, leaving those inside it.</summary>
+    private static string TrimEdges(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+
+        while (start < end && IsEdgeCharacter(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsEdgeCharacter(text[end - 1]))
+        {
+            end--;
+        }
+
+        // Spaces alone can be a password, so a paste with nothing else in it is kept rather than
+        // emptied.
+        return start == end ? text : text[start..end];
+    }
+
+    private static bool IsEdgeCharacter(char character)
+    {
+        return char.IsWhiteSpace(character) || InvisibleEdgeCharacters.Contains(character);
+    }
 }
